The on-screen companion panel gives each follower a name, a role line and a health bar, but nothing says whether that follower is still nearby. A companion stuck behind a rock far back looks exactly like one standing beside the player.

Show the distance in metres on the name line of any companion who has fallen about fifteen metres or more behind, giving up some name width on that row only. Companions close by should look as they do today. The reading must not blink on and off around the limit, and very large distances must stay short enough to fit.

The panel keeps per-row text in fixed arrays of four strings, one for names and one for roles, and fills them in a loop over the companions being followed. The painting side then writes the name across the full text width of the row, adds the role line when there is one, and finishes with the health bar. Nothing in that loop looks at where the companion stands, so the row carries no hint that a follower has been left behind.

That matters because the panel exists to spare the player from opening anything to check on the group. Health alone answers only half the question: a companion stuck far away is probably at full health, since nobody is fighting there, and a full bar reads as good news. Distance is the missing piece, and the position needed for it is available from the same Character entries the loop already visits.

I want the reading to appear only when it says something. Followers normally stay within a few metres, and four numbers jittering between 2 and 5 would be noise on a compact panel. So a row stays as it is until the rounded distance reaches 15 metres. From then on the number sits at the right end of the name line, in the softer lettering the role line already uses, so the name remains the strongest text in the row.

A single limit would behave badly for a companion who trails at roughly that range, because the text would come and go on successive refreshes. I therefore use two limits: the reading appears at 15 and goes away only below 12. The stored metres double as the state, with 0 meaning hidden, so no separate flag is needed. This state belongs to the row and not to the companion. If the rows shift, someone at 13 metres may inherit a visible reading from the previous occupant; the number shown is still their own and correct, so I accept that.

The work belongs in the periodic refresh and not in the painting. The class comment promises that OnGUI only paints from caches and reads health live, and building a string on every Repaint would break that habit for little gain. Half a second is quick enough for a distance. I also rebuild the text only when the whole number of metres changes, so a companion who stands still relative to the player costs one distance calculation and a few comparisons per refresh, not a new string.

Some values make it concrete. Take a companion 27.4 metres away: today the row shows the name, the role and the bar, and nothing else; afterwards the same row also shows "27 m" at the right of the name. Take one at 8.2 metres: today there is no distance, and afterwards there is still none, with the name given the same rectangle as before. If the first companion walks back to 13 metres the text becomes "13 m", and at 11 metres it disappears.

The upper end needs care too. Positions in the world can be very far apart, for instance if an interior is placed well away from the ground outside, and a five-digit number would not suit the narrow strip I reserve. I cap the stored value one above 999 and write "999+ m" for it. At 999 the text is still "999 m"; at 1500 or 5000 it is the capped form, and because the stored value is then constant, the string is not rebuilt while the companion stays out there.

I measure the straight line between both positions, height included. A flat distance would report a companion at the foot of a cliff as being right beside the player, which is precisely the situation where the panel should speak up. The cost is that tall terrain adds to the number, which seems honest for someone who has to be fetched.

The name has to give way somewhere. I reserve 46 units at the panel's scale for the distance and shorten the name rectangle by exactly that amount, so the two never share space. An alternative is the role line, but that line is only written when a role exists, so the distance would need its own rule there. How a very long name is treated in the shorter rectangle depends on the text helper; it probably clips or wraps, and that should be checked in the game with the longest name available.

The unit is written as a plain "m" next to the number and not fetched as a translated text. The symbol is the same across languages, and a new translation key would have to be supplied elsewhere. No new setting is needed either: the existing panel flag, which the group window also reads, keeps governing the whole panel, and the component is still attached in the same way, with no public member altered. The opening comment does need to mention distances among the things refreshed.

A test should pin the limits by moving one companion in steps: 14 metres from a hidden state gives no text, 15 gives "15 m", back to 12 gives "12 m", and 11 gives none. It should also cover 999 against 1000, and a row whose reading is hidden, where the name must be drawn at the full width. Rounding deserves one case as well: 14.6 metres counts as 15 and therefore shows.

@@ -1,6 +1,7 @@
 /*
  * Draws a compact on-screen list of up to four companions following the local player, each with
- * name, role line and health bar. Update refreshes the cached names, roles and header every 0.5 s
+ * name, role line and health bar, plus the distance in metres once a companion falls behind.
+ * Update refreshes the cached names, roles, distances and header every 0.5 s
  * of unscaled time. OnGUI only paints from those caches on Repaint events, reading health live.
  * The panel hides when the group window is open, the config flag is off, no player exists, or any
  * menu, map, console, loading screen, teleport or sleep is active.
@@ -17,6 +18,20 @@
     public class PanelGrupo : MonoBehaviour
     {
         private const float Refresco = 0.5f;
+        /// <summary>
+        /// Whole metres at which a row starts showing its distance, and below which it stops.
+        /// The gap keeps the text from blinking when a companion trails near the limit.
+        /// </summary>
+        private const int MetrosAparece = 15;
+        private const int MetrosOculta = 12;
+        /// <summary>
+        /// Largest distance written out in full; anything beyond is shown as "999+ m".
+        /// </summary>
+        private const int MetrosTope = 999;
+        /// <summary>
+        /// Width taken from the name line for the distance, in panel units.
+        /// </summary>
+        private const float AnchoDistancia = 46f;
 
         private readonly List<Character> _siguen = new List<Character>();
         /// <summary>
@@ -24,6 +39,14 @@
         /// </summary>
         private readonly string[] _nombres = new string[4];
         private readonly string[] _cargos = new string[4];
+        /// <summary>
+        /// Metres behind each cached distance text; 0 means the row shows none.
+        /// </summary>
+        private readonly int[] _metros = new int[4];
+        /// <summary>
+        /// Distance text per row, null while the companion is close.
+        /// </summary>
+        private readonly string[] _distancias = new string[4];
         /// <summary>
         /// Number of rows to draw; 0 hides the panel.
         /// </summary>
@@ -50,6 +73,7 @@
             {
                 _nombres[i] = _siguen[i].GetHoverName();
                 _cargos[i] = FichaNpc.CargoDe(_siguen[i]);
+                MedirDistancia(i, j.transform.position);
             }
             // The header shows the total from Contar against the cap of 4, which may differ from
             // the rows drawn.
@@ -57,6 +81,28 @@
             if (_cabecera == null || total != _usados)
                 _cabecera = Tr.Get("core_party_panel", total, 4);
             _usados = total;
+        }
+
+        /// <summary>
+        /// Refreshes the distance text of one row, measured in a straight line from the player.
+        /// The string is rebuilt only when the whole number of metres changes.
+        /// </summary>
+        private void MedirDistancia(int i, Vector3 origen)
+        {
+            float distancia = Vector3.Distance(origen, _siguen[i].transform.position);
+            // One above the cap stands for "too far to write out".
+            int metros = Mathf.Min(Mathf.RoundToInt(distancia), MetrosTope + 1);
+            // A row that already shows its distance keeps it until the lower limit.
+            int limite = _metros[i] == 0 ? MetrosAparece : MetrosOculta;
+            if (metros < limite) metros = 0;
+            if (metros == _metros[i]) return;
+            _metros[i] = metros;
+            if (metros == 0)
+                _distancias[i] = null;
+            else if (metros > MetrosTope)
+                _distancias[i] = MetrosTope + "+ m";
+            else
+                _distancias[i] = metros + " m";
         }
 
         private static bool Oculto()
@@ -93,7 +139,13 @@
                 float tx = celda.x + UiPergamino.Px(7f, s);
                 float ancho = celda.width - UiPergamino.Px(14f, s);
                 float t = celda.y + UiPergamino.Px(5f, s);
-                UiPergamino.Escribir(new Rect(tx, t, ancho, UiPergamino.Px(15f, s)), _nombres[i], Letra.HojaPeque, s, TextAnchor.MiddleLeft);
+                // The name keeps the whole line unless the companion is far enough to show a
+                // distance at its right end.
+                bool lejos = _distancias[i] != null;
+                float reserva = lejos ? UiPergamino.Px(AnchoDistancia, s) : 0f;
+                UiPergamino.Escribir(new Rect(tx, t, ancho - reserva, UiPergamino.Px(15f, s)), _nombres[i], Letra.HojaPeque, s, TextAnchor.MiddleLeft);
+                if (lejos)
+                    UiPergamino.Escribir(new Rect(tx + ancho - reserva, t, reserva, UiPergamino.Px(15f, s)), _distancias[i], Letra.Suave, s * 0.9f, TextAnchor.MiddleRight);
                 if (!string.IsNullOrEmpty(_cargos[i]))
                     UiPergamino.Escribir(new Rect(tx, t + UiPergamino.Px(15f, s), ancho, UiPergamino.Px(13f, s)), _cargos[i], Letra.Suave, s * 0.9f, TextAnchor.MiddleLeft);
                 // Health is read at each paint, and the bar colour follows the percentage through
